The stored-code tests check case-insensitive reading for only one code, IE801's, written one way. The round-trip loop over all message types skips every type whose code lookup throws KeyNotFoundException. It would therefore pass even if no type had a stored code.

Root-name exactness is checked only against all-lowercase input.

I want the tests to show three things:
- every stored code reads back in any case spelling;
- the loop really checks something;
- root names differing only in mixed case or surrounding spaces are rejected.

Without this, a regression in the lookups could slip through while the tests stay green.

`J3_EveryStoredCodeReadsBackAsItsType` walks `Enum.GetValues(typeof(MessageType))`. For each type it asks `MessageTypeDbName` for the stored code and skips the type when that throws `KeyNotFoundException`. Otherwise it checks that `GetMessageType` on the code yields the type, with PL802 and PL818 folded onto IE802 and IE818.

That is a sound round trip, but nothing records how many types reached the assertion. If the code table became empty, every iteration would hit `continue` and the test would still pass. The two explicit lines after the loop cover only PL734 and IE770, so they would not catch it either.

Case-insensitivity is stated in the header comment and in the first test, where "cd801a-msg.emcs" reads as IE801. It is asserted only for that one code in all-lowercase. A lookup that matched only the exact stored text or its all-lowercase form would pass today, while failing on a mixed spelling. So would one that only special-cased IE801.

The loop already holds every stored code, so the natural place to widen the check is inside it. After the existing exact-text assertion, I also read back `code.ToLowerInvariant()` and `code.ToUpperInvariant()` and expect the same type. I increment a counter for each type that gets that far. After the loop, `Assert.True(checkedCodes > 0, ...)` turns the vacuous pass into a failure. I keep the bound at zero rather than a specific count: the number of types with codes is a property of the helper's table and not something this test should freeze.

Upper- and lowercase alone still do not exercise mixed spellings. For that I add a small theory, `J3_StoredCodeInMixedCaseReadsAsItsType`. Every row uses a code text that the file already relies on:
- "CD801A-MSG.EMCS" for IE801;
- "CD734APL-MSG.EMCS" for PL734;
- "CD770A-MSG.EMCS" for IE770.

Each appears all-lowercase and in mixed forms such as "Cd801a-Msg.Emcs" and "CD734APL-msg.emcs", and IE801's also as written. The enum is passed straight through `InlineData`, which xunit supports. I deliberately invent no code texts for other types; the loop covers those.

For example, today "Cd770A-msg.EMCS" is never tried. Under the new theory it must give IE770. "cd734apl-msg.emcs" must give PL734, matching what the existing explicit line expects for the uppercase form.

Root names go the other way. The header says they must match exactly, and `J3_UnknownCodesAndRootsThrow` asserts that "ie801" throws `KeyNotFoundException`. I add a theory, `J3_RootElementNameMustMatchExactly`, that feeds "Ie801", "iE801", "IE801 " and " IE801" to `GetMessageTypeByRootElementName` and expects the same exception. This pins down two things. A partial case fold in that lookup would be caught. So would a silent trim, which the "exact" wording rules out.

I leave `IsKnownRootMessageType` out of this. The "dd815b" cases show it has its own rules for lowercase names, and inferring more of them would mean guessing.

Nothing existing is loosened. The original exact-text assertion in the loop stays first, and the skip for types without a code stays. The `Exception` with "Nieznany typ [...]" and the `ApplicationException` checks are untouched.

The header comment gets a short addition saying codes round-trip in any case spelling and that at least one type must have one. That way it describes what the file now guarantees.

The only new calls are `ToLowerInvariant`/`ToUpperInvariant` on string and xunit's `Theory`/`InlineData`. Both are already available through the existing `using` lines, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks MessageTypeHelper's mappings between message types and three outside forms: XML root
  * element names, the XmlRoot attribute of a message class, and the stored code text. Stored codes
- * are read without regard to case and round-trip for every type that has one. Root names must
- * match exactly.
+ * are read without regard to case and round-trip, in any spelling of case, for every type that
+ * has one; at least one type must have a stored code. Root names must match exactly, with no
+ * allowance for case or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         [Fact]
         public void J3_EveryStoredCodeReadsBackAsItsType()
         {
+            // Counts the types that have a stored code, so the loop cannot pass without checking any.
+            int checkedCodes = 0;
             foreach (MessageType type in Enum.GetValues(typeof(MessageType)))
             {
                 string code;
@@ -55,9 +58,28 @@
                 // PL802 and PL818 share IE802's and IE818's codes.
                 var expected = type == MessageType.PL802 ? MessageType.IE802 : type == MessageType.PL818 ? MessageType.IE818 : type;
                 Assert.Equal(expected, MessageTypeHelper.GetMessageType(code));
+                // Case is ignored for every stored code, not only for IE801's.
+                Assert.Equal(expected, MessageTypeHelper.GetMessageType(code.ToLowerInvariant()));
+                Assert.Equal(expected, MessageTypeHelper.GetMessageType(code.ToUpperInvariant()));
+                checkedCodes++;
             }
+            Assert.True(checkedCodes > 0, "No message type has a stored code.");
             Assert.Equal(MessageType.PL734, MessageTypeHelper.GetMessageType("CD734APL-MSG.EMCS"));
             Assert.Equal(MessageType.IE770, MessageTypeHelper.GetMessageType("CD770A-MSG.EMCS"));
+        }
+
+        [Theory]
+        [InlineData("CD801A-MSG.EMCS", MessageType.IE801)]
+        [InlineData("cd801a-msg.emcs", MessageType.IE801)]
+        [InlineData("Cd801a-Msg.Emcs", MessageType.IE801)]
+        [InlineData("CD734APL-msg.emcs", MessageType.PL734)]
+        [InlineData("cd734apl-msg.emcs", MessageType.PL734)]
+        [InlineData("Cd770A-msg.EMCS", MessageType.IE770)]
+        [InlineData("cd770a-msg.emcs", MessageType.IE770)]
+        public void J3_StoredCodeInMixedCaseReadsAsItsType(string code, MessageType expected)
+        {
+            // Mixed spellings must read the same as the stored upper-case text.
+            Assert.Equal(expected, MessageTypeHelper.GetMessageType(code));
         }
 
         [Fact]
@@ -73,5 +95,16 @@
             Assert.Throws<KeyNotFoundException>(() => MessageTypeHelper.GetMessageTypeByRootElementName("ie801"));
             Assert.Throws<ApplicationException>(() => MessageTypeHelper.GetMessageTypeByRootAttribute(new NoRootMessage()));
         }
+
+        [Theory]
+        [InlineData("Ie801")]
+        [InlineData("iE801")]
+        [InlineData("IE801 ")]
+        [InlineData(" IE801")]
+        public void J3_RootElementNameMustMatchExactly(string rootName)
+        {
+            // Only the exact spelling "IE801" is a known root name; case and spacing are not forgiven.
+            Assert.Throws<KeyNotFoundException>(() => MessageTypeHelper.GetMessageTypeByRootElementName(rootName));
+        }
     }
 }
